Creating a news item today means calling the parameterless constructor and then setting each required value by hand. A caller can forget the Guid or the weighting and only find out at save time. Provide a way to build a new item with its required values supplied in one call. Also allow a fresh System.Guid as the identifier for items that have none of their own.

The class maps three non-nullable scalars: the int key Id, the Guid string and the int Weighting. Only the Guid setter checks anything. It passes the value through StructuralObject.SetValidValue(value, false), so a null throws a ConstraintException at the moment of assignment. The only way to build an item is the implicit parameterless constructor. A new NewsFeed therefore starts with Guid null and Weighting 0, and nothing stops a caller from never assigning the Guid. That mistake probably surfaces only when the store rejects the null column during SaveChanges. Callers today follow exactly that pattern. The feed reader creates an item with new NewsFeed() and sets Caption, FullText, Guid, the dates, UserCreated and NewsSource. It never sets Weighting, so the 0 comes silently from the field default rather than from a choice.

I want a static factory that takes the key, the Guid string and the weighting and returns a ready item. That is the usual shape for entity objects of this kind. It keeps the public surface small, and it routes every value through the existing setters, so change tracking and the null check on Guid behave exactly as they do now. I prefer this to an explicit constructor with parameters. Adding one would remove the implicit parameterless constructor, which the data-access code and the feed reader both call, and which the object context probably needs for materialisation.

The second overload takes a System.Guid. The comment on the Guid property already points out that the framework type must be written in full inside this class, and the overload does so. It converts with ToString(), which gives the default hyphenated lowercase form. This overload suits items created inside the portal that have no feed-supplied identifier. It does not change how existing rows are stored, because callers that pass their own string get it unchanged. Overload resolution stays unambiguous. A literal null can only bind to the string version, because System.Guid is a struct, and that version then throws the ConstraintException from the setter.

Take two examples. Today, new NewsFeed() followed by no Guid assignment leaves Guid null and Weighting 0 with no error until save. After the change, CreateNewsFeed(0, "item-42", 3) yields Id 0, Guid "item-42" and Weighting 3. CreateNewsFeed(0, null, 3) throws a ConstraintException at once. CreateNewsFeed(0, System.Guid.Empty, 1) gives the Guid string "00000000-0000-0000-0000-000000000000". The optional fields and the required NewsSource link stay unset, and the summary says so plainly, since the factory cannot enforce the relationship.

Tests should pin down three things. The factory sets all three values. The null string throws ConstraintException. The System.Guid overload stores the hyphenated form. A test can also confirm that new NewsFeed() still compiles and still yields Guid null. The header comment describing the class gets one sentence mentioning the factory, so the overview stays accurate.

@@ -4,7 +4,8 @@
  * change to the change tracker around the store. Each item belongs to exactly one NewsSource and
  * may sit in any number of NewsSection rows through the many-to-many NewsFeedSection relationship.
  * Both links are kept by the relationship manager, not by columns here. SearchNewsFeed in
- * PORTAL_Entities.cs returns these entities.
+ * PORTAL_Entities.cs returns these entities. CreateNewsFeed builds a new item with the key, the Guid
+ * string and the weighting set in one call.
  */
 namespace Rentetia.Portal.Core
 {
@@ -19,6 +20,35 @@
     [DataContractAttribute(IsReference=true)]
     public class NewsFeed : EntityObject
     {
+        #region Factory Method
+
+        /// <summary>
+        /// Creates a new NewsFeed with every non-nullable property set: the key, the Guid string and
+        /// the weighting. Optional fields and the required NewsSource link are left for the caller.
+        /// </summary>
+        /// <param name="id">Initial value of the Id property.</param>
+        /// <param name="guid">Initial value of the Guid property; null throws a ConstraintException.</param>
+        /// <param name="weighting">Initial value of the Weighting property.</param>
+        public static NewsFeed CreateNewsFeed(int id, string guid, int weighting)
+        {
+            NewsFeed newsFeed = new NewsFeed();
+            newsFeed.Id = id;
+            newsFeed.Guid = guid;
+            newsFeed.Weighting = weighting;
+            return newsFeed;
+        }
+
+        /// <summary>
+        /// Creates a new NewsFeed whose Guid string is the given System.Guid in its default
+        /// hyphenated form, for items that carry no identifier of their own.
+        /// </summary>
+        public static NewsFeed CreateNewsFeed(int id, System.Guid guid, int weighting)
+        {
+            return CreateNewsFeed(id, guid.ToString(), weighting);
+        }
+
+        #endregion
+
         #region Primitive Properties
 
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
